Both sub-project tests open with the same block of lines that creates a temporary workspace, points the data access layer at it and checks that its settings load. The sequence depends on its order, yet it is written out twice, and the explanation beside it appears in only one of the two. Anyone adding a test here has to copy the block and get it right. Have that preparation stated once and applied to every test in the class automatically, so each test starts with what is particular to it. What the tests check must not change.

Each of the two tests begins by fetching `WorkSpace.Instance`, then calls `CreateNewWorkspace(false)`, then `DataAccessLayer.Instance.Init` with the temporary global path, then asserts that `LoadSettingsFromDb()` returns true. Only after that does it ask for the global settings, which is the first thing the test really works with. The four lines are identical in both methods, and neither test varies any argument. It is fixture code living in test bodies.

The cost is more than repetition. The comment at the top of the file says the steps run in that order, so the sequence is a rule, but nothing holds the two copies together. The note on why the class sits in the DataAccess collection is in the first test only, although it concerns the whole class. A third test that copied the block and lost the `Init` line would probably read its settings from wherever the data access layer was last pointed, and could pass or fail depending on what ran before it.

xUnit already has a plain idiom for this. It creates a new instance of the test class for every test method, so a constructor without parameters runs once before each `[Fact]`. Moving the four lines there gives each test its own new workspace, just as today, and a future test gets the same without asking. A private helper that each test calls would also remove the repetition, but it leaves a call that can be forgotten. A class fixture would be wrong here: it is built once for the whole class, so the second test would inherit whatever the first had left in the workspace.

I considered going further and moving the restoring of the project bits into a `Dispose` method. I am leaving that alone. Each test reads `global.ProjectBits` into `bits` right before its `try`, and keeping the save close to the code that changes the bits makes the pairing easy to follow. Moving it would also mean holding the settings object and the bits in fields and reshaping both bodies, for little gain. The repeated part that carries an ordering rule is the preparation, so that is what moves.

The order inside the constructor has to match the present one exactly, including that `WorkSpace.Instance` is fetched before the workspace is created. It is a process-wide instance, and its first access may do work of its own, so I keep the local variable as the first statement and do not fold it into the later assert. Once that local is gone from the tests, each of them reaches the settings through `WorkSpace.Instance.GetGlobalSettings()`. That is the same instance and the same call, made at the same point relative to the load.

Take the case where `LoadSettingsFromDb()` returns false. Today `Assert.True` throws inside the test method, ahead of the `try`, so the test fails and the `finally` never runs. With the constructor, the same assert throws while xUnit is building the class, the test is still reported as failed, and its body never starts. When the call returns true, `global` is assigned from the freshly loaded settings under both arrangements, and `bits` takes its value from there. The visible difference is that a load failure now points at the constructor in the stack trace.

Two comments have to move with the code. The file header says each test builds the workspace, which would no longer be accurate, so it should say that the constructor does this and that each test still saves and restores the bits itself. The remark about process-wide instances and the collection belongs next to the shared preparation, where it covers both tests.

No new case is needed, because the behaviour under test is the same and every existing assert stays. The settings-load assert must survive the move as an assert: a bare call would let a test run on against settings that never loaded. With it in the constructor, that check covers both present tests and any later one.

@@ -1,9 +1,10 @@
 /*
  * Checks how the configuration model hands out and frees sub-projects against the workspace's
- * global project bits. Each test builds a fresh temporary workspace, points the data access layer
- * at it and loads its settings, in that order, before touching the shared singletons. The project
- * bits are saved first and put back in a finally block, and the changed flag is cleared there too,
- * so later tests in the same collection start from the same state.
+ * global project bits. xUnit builds the class anew for each test, so the constructor gives every
+ * test a fresh temporary workspace: it creates one, points the data access layer at it and loads
+ * its settings, in that order. Each test then saves the project bits first and puts them back in a
+ * finally block, and the changed flag is cleared there too, so later tests in the same collection
+ * start from the same state.
  */
 using FENTATIA.DataAccess;
 using FENTATIA.Model.Configurations;
@@ -22,6 +23,23 @@
     public class ConfigurationSubProjectTests
     {
         /// <summary>
+        /// Gives each test a newly created workspace with its settings loaded. If the settings do not
+        /// load, the test fails here, before it touches any project bit.
+        /// </summary>
+        public ConfigurationSubProjectTests()
+        {
+            // WorkSpace and ConfigurationModel are process-wide instances, which is why the class
+            // sits in the DataAccess collection: xUnit runs tests of one collection one after
+            // another.
+            var workSpace = WorkSpace.Instance;
+            // Keep this order: the data access layer has to point at the new workspace before the
+            // settings are loaded.
+            WorkSpaceFileHelper.CreateNewWorkspace(false);
+            DataAccessLayer.Instance.Init(WorkSpaceFileHelper.PathTempWorkGlobal);
+            Assert.True(workSpace.LoadSettingsFromDb());
+        }
+
+        /// <summary>
         /// The asserts trace the allocation. With P03 set, the first two adds return 2 and then 4,
         /// so 3 already counts as taken. Adds 5 to 10 then come back in order. After ten, no slot
         /// is left: the maximum check is false, a further add returns null and 11 is never
@@ -30,14 +48,7 @@
         [Fact]
         public void AddNewSubProjectTakesTheFirstFreeOneUpToTen()
         {
-            // WorkSpace and ConfigurationModel are process-wide instances, which is why the class
-            // sits in the DataAccess collection: xUnit runs tests of one collection one after
-            // another.
-            var workSpace = WorkSpace.Instance;
-            WorkSpaceFileHelper.CreateNewWorkspace(false);
-            DataAccessLayer.Instance.Init(WorkSpaceFileHelper.PathTempWorkGlobal);
-            Assert.True(workSpace.LoadSettingsFromDb());
-            var global = workSpace.GetGlobalSettings();
+            var global = WorkSpace.Instance.GetGlobalSettings();
             var bits = global.ProjectBits;
             var configuration = ConfigurationModel.Instance;
             try
@@ -71,11 +82,7 @@
         [Fact]
         public void ConfigurationsManagerKeepsASubProjectsAddressesAndRemovesOnlyTheSecondOnwards()
         {
-            var workSpace = WorkSpace.Instance;
-            WorkSpaceFileHelper.CreateNewWorkspace(false);
-            DataAccessLayer.Instance.Init(WorkSpaceFileHelper.PathTempWorkGlobal);
-            Assert.True(workSpace.LoadSettingsFromDb());
-            var global = workSpace.GetGlobalSettings();
+            var global = WorkSpace.Instance.GetGlobalSettings();
             var bits = global.ProjectBits;
             var configuration = ConfigurationModel.Instance;
             try
